When the connection to the organization fails, a program can only learn that it failed. The reason goes into a log line and a process-wide message, so a caller that wants to show it, or react differently to a timeout and a refused login, has nothing to work with. When it succeeds, the identity the organization reports back is thrown away, and a caller has to ask again to learn who is connected. Let callers read both from the connection itself. Existing members, messages and the moment of connecting must stay as they are.

The connection is made lazily. Both the communicator property and ConnectionSuccess check whether crmCommunicator is null and call Connect if it is. Connect sends a WhoAmI request, and if that returns, connectionSuccess becomes true. If it throws, the catch writes a line through DebugMsg, raises a message, and leaves connectionSuccess at false. That one boolean is all the object remembers of the attempt.

Two pieces of information are lost there. On the failing side it is the exception: ex exists only inside the catch, and only its Message gets out, glued into two texts. On the succeeding side it is the response: the return value of Execute is not assigned to anything. Yet WhoAmI is precisely the request whose answer carries the ids of the user, the business unit and the organization.

The need is real for the programs around this class. Some of them branch on ConnectionSuccess right after obtaining the connection, and at that point they can only say that something went wrong. Subscribing to the static message event is a poor substitute, because it belongs to the process rather than to one connection, it mixes progress with failure, and it hands over a string that would have to be parsed.

So I want the connection to keep the outcome next to the boolean it already keeps: the exception if there was one, and the three ids if there was an answer. They become read-only properties named ConnectionError, ConnectedUserId, ConnectedBusinessUnitId and ConnectedOrganizationId. The prefix on the ids makes it plain that they describe whoever the service recognised, and not some configured value.

I expose the exception itself and not just its text. A message is localised and varies, while the type separates a timeout from a missing endpoint or a rejected credential, and inner exceptions often hold the useful part with service calls. Anyone who only wants the text still has Message. The cost is that the object holds on to one exception until the next reset, which is negligible.

Another way would be to let ConnectionSuccess throw, or to put the reason into a new event. Throwing would break every caller that tests the boolean today. An event would again force a caller to subscribe before the first use and to store the value itself. Plain state that is read after the fact fits how the class is already used.

The new properties should connect on first read, exactly as ConnectionSuccess does. Otherwise ConnectionError read on a fresh object would return null, which looks like success although nothing has been tried. That would make six getters with the same null check, so I move the check into one private method, EnsureConnected, and have the two existing getters use it as well. Their behaviour does not change: the same test, the same call, the same returned field.

Take a service that does not answer in time, so that Execute throws a TimeoutException. At present ConnectionSuccess gives false, and the exception is gone once the catch ends. With the new state, ConnectionSuccess still gives false, ConnectionError returns that very TimeoutException, and the three ids are Guid.Empty. The log line and the raised message keep their wording and their order.

Now take a service that answers with a UserId of 11111111-1111-1111-1111-111111111111 and an OrganizationId of 22222222-2222-2222-2222-222222222222, but leaves out the business unit. At present ConnectionSuccess gives true and the values vanish. Afterwards it still gives true, ConnectedUserId and ConnectedOrganizationId return those two values, ConnectedBusinessUnitId is Guid.Empty, and ConnectionError is null.

That missing business unit matters more than it seems. An answer without the expected entries counts as a successful connection today, since nobody looks at it. If I simply indexed and cast the results inside the try, a sparse answer, from a simple test service for instance, could land in the catch and be reported as a failed connection. The small reader therefore returns Guid.Empty for an absent response, an absent entry or a value that is not a Guid, and connectionSuccess is set before the ids are read.

In the catch, the error has to be stored before DebugMsg and RaiseMessage run. A listener reacting to the failure message may well want to read ConnectionError at that moment, and crmCommunicator is already assigned by then, so the read returns the stored value without connecting again. Storing it first also keeps the reason available should writing the log line itself go wrong.

The state must not outlive the connection it describes. ResetConnection already sets crmCommunicator to null and connectionSuccess to false, so it is the right place to clear the error and the ids too. Without that, a failed first attempt followed by a reset and a good second one would show success together with the old exception. Going the other way, a failed reconnect would still name the previous user.

One limit stays on purpose. Only the WhoAmI call sits inside the try; the set-up before it, such as the line that assigns the proxy option, does not. An exception from there reaches the caller today and still will, from the new properties as well, so I say in the comment of ConnectionError that such errors are thrown and not kept. Swallowing them would change what existing callers experience.

Tests should pin down four things. A refused or unreachable service gives false, a non-null ConnectionError and empty ids; a full answer gives true, null and the three ids; an answer with no entries still gives true with empty ids. Finally, a reset between a failing and a working service clears the error, and the reverse order clears the ids. A further check that reading ConnectionError first on a new object makes exactly one WhoAmI call, with ConnectionSuccess read afterwards, would guard the lazy connect.

@@ -26,6 +26,10 @@
         private InitParameters initParameters = new InitParameters();
         private CrmCommunicator crmCommunicator;
         private bool connectionSuccess;
+        private Exception connectionError;
+        private Guid connectedUserId;
+        private Guid connectedBusinessUnitId;
+        private Guid connectedOrganizationId;
         private UserDebug debugUser;
         private TaggedDebugger debugScope;
 
@@ -88,10 +92,7 @@
         {
             get
             {
-                if (crmCommunicator == null)
-                {
-                    Connect();
-                }
+                EnsureConnected();
                 return crmCommunicator;
             }
         }
@@ -103,11 +104,58 @@
         {
             get
             {
-                if (crmCommunicator == null)
-                {
-                    Connect();
-                }
+                EnsureConnected();
                 return connectionSuccess;
+            }
+        }
+
+        /// <summary>
+        /// Why the organization did not answer when the connection was made; null if it answered.
+        /// An error in setting the connection up, before the organization is asked, is thrown
+        /// and not kept here.
+        /// </summary>
+        public Exception ConnectionError
+        {
+            get
+            {
+                EnsureConnected();
+                return connectionError;
+            }
+        }
+
+        /// <summary>
+        /// The user the organization knows the connection as; Guid.Empty if it did not say.
+        /// </summary>
+        public Guid ConnectedUserId
+        {
+            get
+            {
+                EnsureConnected();
+                return connectedUserId;
+            }
+        }
+
+        /// <summary>
+        /// The business unit of the connected user; Guid.Empty if the organization did not say.
+        /// </summary>
+        public Guid ConnectedBusinessUnitId
+        {
+            get
+            {
+                EnsureConnected();
+                return connectedBusinessUnitId;
+            }
+        }
+
+        /// <summary>
+        /// The organization's own id, as it answered; Guid.Empty if it did not say.
+        /// </summary>
+        public Guid ConnectedOrganizationId
+        {
+            get
+            {
+                EnsureConnected();
+                return connectedOrganizationId;
             }
         }
 
@@ -119,11 +167,40 @@
             }
             crmCommunicator = null;
             connectionSuccess = false;
+            connectionError = null;
+            connectedUserId = Guid.Empty;
+            connectedBusinessUnitId = Guid.Empty;
+            connectedOrganizationId = Guid.Empty;
         }
 
         public void ResetConnection(InitParameters inParameters)
         {
             InitParameters = inParameters;
+        }
+
+        /// <summary>
+        /// Connects unless that was done since the last reset, whether it succeeded or not.
+        /// </summary>
+        private void EnsureConnected()
+        {
+            if (crmCommunicator == null)
+            {
+                Connect();
+            }
+        }
+
+        /// <summary>
+        /// An id from the WhoAmI answer. One that is missing is Guid.Empty and no error: the
+        /// organization did answer.
+        /// </summary>
+        private static Guid ReadId(OrganizationResponse inResponse, string inName)
+        {
+            if (inResponse == null || !inResponse.Results.Contains(inName))
+            {
+                return Guid.Empty;
+            }
+            object value = inResponse.Results[inName];
+            return value is Guid ? (Guid)value : Guid.Empty;
         }
 
         private void Connect()
@@ -133,11 +210,16 @@
             ((BasicHttpBinding)crmCommunicator.Endpoint.Binding).UseDefaultWebProxy = InitParameters.UseWebProxy;
             try
             {
-                crmCommunicator.Execute(new OrganizationRequest("WhoAmI"));
+                OrganizationResponse response = crmCommunicator.Execute(new OrganizationRequest("WhoAmI"));
                 connectionSuccess = true;
+                connectedUserId = ReadId(response, "UserId");
+                connectedBusinessUnitId = ReadId(response, "BusinessUnitId");
+                connectedOrganizationId = ReadId(response, "OrganizationId");
             }
             catch (Exception ex)
             {
+                // Kept first, so that a listener of the message below can read it.
+                connectionError = ex;
                 DebugMsg("Connection to " + InitParameters.OrganizationServiceUrl + " failed: " + ex.Message);
                 RaiseMessage("Connection failed: " + ex.Message);
             }
